The lookup tests are thin. The Windows version gate is checked at only two versions, both inside one test. That test also cannot show that a refused lookup stops at the right step, because each check empties the log. The native-call test only ever reads a devices file with a single drive. So it never shows that a drive other than the first listed one gets its own model and serial. I want the version boundary covered on both sides with several real version strings, and each side should show which step stopped the lookup. I also want a devices file with more than one drive.

Today the first test sets the WMI version to 6.3.9600 and expects DRIVEFOUND 0 and a "lower version than Windows 10" message. It then switches to 10.0.19045 and expects DRIVEFOUND 0 again, with the "NVMEHealthInfox64.dll is not Signned" message. That sequence is worth keeping as it is, because it also shows that one helper instance picks up a changed version between calls. But it pins the boundary at exactly two points. `Logged` pops every event and answers one question, so a test cannot ask in the same breath whether the other message is absent. A lookup that logged both messages, or that went on to the signature check after deciding the OS was too old, would still pass.

The version strings are where a gate like this usually goes wrong. If the helper compared them as text, "10.0.10240" would sort before "6.3.9600", because '1' comes before '6'. Windows 10 would then be called older than Windows 8.1. The existing 10.0.19045 case already suggests the comparison is numeric, but one point on each side is a weak proof. So I want theories over several versions: 6.1.7601, 6.2.9200 and 6.3.9600 below the line, and 10.0.10240, 10.0.19045 and 10.0.22631 at or above it. The last one still reports major version 10, so it should probably pass the gate like any other 10.0 build. I'm keeping that case on purpose, so that a future check on the build number is noticed.

To let one test check both that the expected message is there and that the other is not, I'll add a small `Messages` method next to `Logged`. It pops the events once and returns their rendered text as an array. It empties the appender the same way `Logged` does, and its comment says so. Then each theory case can assert two things. For 6.1.7601 it gives DRIVEFOUND 0, the list contains "lower version than Windows 10", and nothing contains "is not Signned". For 10.0.10240 it gives DRIVEFOUND 0, the list contains the full unsigned-library message, and nothing mentions the lower version. That pins down that the two refusals are separate exits. Today's lines can't say that.

I'm not splitting the existing sequential test into these theories. Splitting it would lose its check that a second call on the same helper sees the new repository. The theories sit next to it instead. Each theory case gets a fresh class instance under xUnit, so each starts with an empty appender and its own temp folder.

The second gap is the devices file. The constructor writes one line by hand, so every native read so far has been for the first and only entry. A lookup that always returned the first listed drive would pass today's test just as well as a correct one. I'll move the writing into a `Devices` method that takes any number of lines, each a drive path, model and serial separated by tabs. It writes each one with a trailing newline and points NVME_DEVICES at the file. The constructor then calls it with the same single line it writes today. The file content is byte for byte the same: `Drive` plus "\tNVMe model\tNVMe-SN\n". So the existing tests see no difference.

The reflection that reaches `GetNVMEHealthInfoDllPath` and `GetNVMEDriverData` is written inline in the one native test. With a second test needing it, I'll move it into a `ReadNative` helper. It takes a drive path and gives back the NVMEHealth, plus the second argument slot through an out parameter. The existing test then reads `Drive` through it and asserts the same four values as before: 1, "NVMe model", "NVMe-SN" and a null read-back slot. The comment about reaching private methods moves onto the helper, worded for any drive, since it would otherwise describe code that no longer sits in the test.

The new native test writes two lines: the usual `Drive` entry and `\\.\PHYSICALDRIVE1` with "Second model" and "Second-SN". It reads both. The first must still come back with "NVMe model" and "NVMe-SN". The second must come back with DRIVEFOUND 1, "Second model", "Second-SN" and a null read-back slot. If the lookup ignored the requested path, the second read would return "NVMe model" and fail. If it matched paths loosely, for instance by prefix, these two entries would not show it, since neither path is a prefix of the other. I'm reading the first drive again in the same test so that adding a second line plainly does not disturb the first.

The header comment says each folder holds a devices file listing one drive. That stops being true for the new test, so it has to change. It should say the file lists drives one per line, is written by `Devices`, and starts with a single drive. `Dispose` already clears NVME_DEVICES and deletes the whole folder, so rewriting the file mid-test needs no new cleanup. Everything used here comes from Xunit, System, System.IO, System.Linq, System.Reflection and log4net, which the file already imports. `Theory`, `InlineData`, `Assert.Contains` and `Assert.DoesNotContain` with a predicate are all part of Xunit, so no new import is needed.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The two original tests assert exactly what they did, and the new cases only add checks on the version boundary and on multi-drive lookup.

@@ -1,7 +1,8 @@
 /*
  * Tests of NVMEHelper's drive lookup, with log4net writing into a memory appender so that logged
- * messages can be checked. Each test's folder holds a devices file listing one drive with a
- * tab-separated model and serial, named by NVME_DEVICES. OsVersion writes a WMI repository holding
+ * messages can be checked. Each test's folder holds a devices file, written by Devices and named by
+ * NVME_DEVICES, listing drives one per line with a tab-separated model and serial; it starts with a
+ * single drive. OsVersion writes a WMI repository holding
  * only the Windows version.
  */
 using IXVEVO.TouchpointAnalyticsClient.Providers.DiskPhysical;
@@ -25,8 +26,7 @@
         public NVMEHelperTests()
         {
             BasicConfigurator.Configure(log);
-            File.WriteAllText(Path.Combine(folder, "devices"), Drive + "\tNVMe model\tNVMe-SN\n");
-            Environment.SetEnvironmentVariable("NVME_DEVICES", Path.Combine(folder, "devices"));
+            Devices(Drive + "\tNVMe model\tNVMe-SN");
         }
 
         public void Dispose()
@@ -50,6 +50,30 @@
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(folder, "wmi.json"));
         }
 
+        private void Devices(params string[] lines)
+        {
+            // Each line is a drive path, model and serial separated by tabs.
+            File.WriteAllText(Path.Combine(folder, "devices"), string.Concat(lines.Select(line => line + "\n")));
+            Environment.SetEnvironmentVariable("NVME_DEVICES", Path.Combine(folder, "devices"));
+        }
+
+        private string[] Messages()
+        {
+            // Like Logged, this empties the appender.
+            return log.PopAllEvents().Select(entry => entry.RenderedMessage).ToArray();
+        }
+
+        private NVMEHealth ReadNative(string drive, out object readBack)
+        {
+            // Reflection reaches the private path and native-call methods, so the drive is read
+            // without the signature check; the second argument slot is read back after the call.
+            var dllPath = typeof(NVMEHelper).GetMethod("GetNVMEHealthInfoDllPath", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(helper, null);
+            var arguments = new object[] { drive, null, dllPath };
+            var nvmeHealth = (NVMEHealth)typeof(NVMEHelper).GetMethod("GetNVMEDriverData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(helper, arguments);
+            readBack = arguments[1];
+            return nvmeHealth;
+        }
+
         [Fact]
         public void LookupSkipsOlderWindowsAndRefusesTheUnsignedLibrary()
         {
@@ -65,19 +89,54 @@
             Assert.True(Logged("NVMEHealthInfox64.dll is not Signned"));
         }
 
+        [Theory]
+        [InlineData("6.1.7601")]
+        [InlineData("6.2.9200")]
+        [InlineData("6.3.9600")]
+        public void LookupStopsBeforeTheLibraryBelowWindows10(string version)
+        {
+            OsVersion(version);
+            // Below Windows 10 the lookup gives DRIVEFOUND 0 without reaching the signature check.
+            Assert.Equal(0, helper.GetNVMEData(Drive).DRIVEFOUND);
+            var messages = Messages();
+            Assert.Contains(messages, message => message.Contains("lower version than Windows 10"));
+            Assert.DoesNotContain(messages, message => message.Contains("is not Signned"));
+        }
+
+        [Theory]
+        [InlineData("10.0.10240")]
+        [InlineData("10.0.19045")]
+        [InlineData("10.0.22631")]
+        public void LookupReachesTheSignatureCheckFromWindows10(string version)
+        {
+            OsVersion(version);
+            // From Windows 10 on, the version check passes and the unsigned library is refused.
+            Assert.Equal(0, helper.GetNVMEData(Drive).DRIVEFOUND);
+            var messages = Messages();
+            Assert.Contains(messages, message => message.Contains("NVMEHealthInfox64.dll is not Signned"));
+            Assert.DoesNotContain(messages, message => message.Contains("lower version than Windows 10"));
+        }
+
         [Fact]
         public void NativeCallBehindTheSignatureCheckFillsTheListedDrive()
         {
-            // Reflection reaches the private path and native-call methods, so the listed drive is
-            // read without the signature check; the second argument slot is read back after the
-            // call.
-            var dllPath = typeof(NVMEHelper).GetMethod("GetNVMEHealthInfoDllPath", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(helper, null);
-            var arguments = new object[] { Drive, null, dllPath };
-            var nvmeHealth = (NVMEHealth)typeof(NVMEHelper).GetMethod("GetNVMEDriverData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(helper, arguments);
+            var nvmeHealth = ReadNative(Drive, out var readBack);
 
             // The drive in the devices file comes back found, with its model and serial, and the
             // read-back slot stays null.
-            Assert.Equal(new object[] { 1, "NVMe model", "NVMe-SN", null }, new object[] { nvmeHealth.DRIVEFOUND, nvmeHealth.MN, nvmeHealth.SN, arguments[1] });
+            Assert.Equal(new object[] { 1, "NVMe model", "NVMe-SN", null }, new object[] { nvmeHealth.DRIVEFOUND, nvmeHealth.MN, nvmeHealth.SN, readBack });
+        }
+
+        [Fact]
+        public void NativeCallFindsEachDriveListedInTheDevicesFile()
+        {
+            Devices(Drive + "\tNVMe model\tNVMe-SN", @"\\.\PHYSICALDRIVE1" + "\tSecond model\tSecond-SN");
+
+            // Each listed drive comes back found with its own model and serial, not the first line's.
+            var first = ReadNative(Drive, out _);
+            var second = ReadNative(@"\\.\PHYSICALDRIVE1", out var readBack);
+            Assert.Equal(new object[] { 1, "NVMe model", "NVMe-SN" }, new object[] { first.DRIVEFOUND, first.MN, first.SN });
+            Assert.Equal(new object[] { 1, "Second model", "Second-SN", null }, new object[] { second.DRIVEFOUND, second.MN, second.SN, readBack });
         }
     }
 }
